Tables in states 2 and 5 get the "(押)" deposit marker even when the deposit is empty or is a zero written as "0.00". Show it only when the deposit is a non-zero number, so staff are not told that money is held when none is.

For a table in state 2 or state 5, the refresh decides on the deposit marker by comparing text: whatever the Deposit column prints, if it is not exactly "0", Deposit becomes "(押)". That treats an amount as a string. A missing value prints as an empty string, and a zero from a column with decimal places prints as "0.00". Neither equals "0", so both count as a deposit. The column probably comes from a lookup on the check-in record, which can yield nothing, so the empty case is a realistic one.

What the marker needs to know is whether the amount is a number other than zero, so I parse the text as a decimal and test the result. Adding further string comparisons for "" and "0.00" would work only until the column printed zero with another number of decimals. Convert.ToDecimal is also unsuitable, because it throws on an empty string, and one table without a deposit value should not be able to disturb the refresh. TryParse simply returns false there, and the marker stays off.

With an empty Deposit the present test is true and the marker appears; under the new test parsing fails and Deposit stays "". With "0.00" the present test is again true, while the new one parses to zero and leaves the marker out. "0" gives no marker either way, and "50.00" gives the marker either way. A negative amount is still non-zero, so it keeps its marker. Text that is not a number at all loses it, which I accept because it states no deposit.

Both states carry their own copy of the test, so both have to change together, otherwise a table would gain or lose the marker just by moving between them. The comment saying that any text other than "0" appends the marker also has to be corrected. A test should pin empty, "0", "0.00" and "50.00" for each of the two states. GetTableInfo is called without arguments from several other places, and those calls are unaffected.

@@ -238,10 +238,14 @@
                     }
                     else if (myTable.Rows[i]["TableState"].ToString().Trim() == "2")
                     {
-                        // Any Deposit text other than "0" appends the deposit marker after the
-                        // amount. A non-empty group id appends the grouping marker after the name.
+                        // A Deposit that reads as a non-zero number appends the deposit marker
+                        // after the amount. An empty Deposit and a zero in any form, such as
+                        // "0.00", leave it out. A non-empty group id appends the grouping marker
+                        // after the name.
                         string Deposit = "";
-                        if (myTable.Rows[i]["Deposit"].ToString() != "0")
+                        string depositText = myTable.Rows[i]["Deposit"].ToString();
+                        decimal depositMoney;
+                        if (decimal.TryParse(depositText, out depositMoney) && depositMoney != 0)
                         {
                             Deposit = "(押)";
                         }
@@ -305,8 +309,11 @@
                     {
                         // State 5 uses the same label layout as state 2 and counts toward the same
                         // counter. Only the colours differ: yellow background with black text.
+                        // The deposit marker follows the same rule: only a non-zero number sets it.
                         string Deposit = "";
-                        if (myTable.Rows[i]["Deposit"].ToString() != "0")
+                        string depositText = myTable.Rows[i]["Deposit"].ToString();
+                        decimal depositMoney;
+                        if (decimal.TryParse(depositText, out depositMoney) && depositMoney != 0)
                         {
                             Deposit = "(押)";
                         }
